The twelve drama keypad thumbnails can be left partly built. If one cannot be made, stage 8 is cleared, but the cells already made stay, and because cell 0 is then filled, a later stage 8 build can skip the set and offer an incomplete keypad. The comparator preview has a similar gap: one that never reached the slider survives a layer disposal and blocks a fresh one, so the panel can show an outdated image. A failed thumbnail should leave none behind, and disposing the layers should drop an unclaimed preview. Successful runs must look the same.

The drama thumbnails are meant to be a set: cell 0 is the base taken from stage 8, and cells 1 to 11 are that base passed through k with the values 0 to 10. The stage 8 code builds the set only when dramaCells[0] is null, so one slot stands for all twelve. That is a reasonable shortcut as long as the set is either complete or absent, and the present code does not keep that promise.

The weak point is the order of work. Cell 0 is stored first, and each later cell is stored as soon as it is created. Every failure after that calls ClearStage(8) and returns false, but nothing in those branches touches dramaCells. The stage is therefore cleared while the thumbnails that had already been made remain, including the one that the next build uses as its marker.

Take a concrete case. Suppose CreateBlank returns null for cell 6. Today cells 0 to 5 are filled, cells 6 to 11 are null, the stage is cleared and the method returns false. If stage 8 is built again with the array in that state, the test on dramaCells[0] is false, the whole block is skipped, and the set stays at six cells. With the new code the same failure disposes cells 0 to 5 and nulls them, so the next build finds slot 0 empty and makes all twelve.

A smaller case gives the same result. If r1 succeeds but o(false) returns false, cell 0 stays in its slot although the step that was supposed to finish it has failed. A later build would then accept that base and never create the other eleven. Under the new code that single bitmap is released as well. If r1 itself returns null, every slot is null under both versions.

OnDisposeLayers does free the cells when fromStage is below 9, and the surrounding program probably calls it before it rebuilds those stages. That narrows the window but does not close it: until the call comes, the partial array is held, and the correctness of the next build rests on somebody else cleaning up. I would rather have the code that fails to build the set also be the code that clears it.

I considered putting a disposal call in front of each failing return in the existing block. That would work, but there are four such returns after the size calculation, and a fifth added later could easily miss it. Moving the construction into BuildDramaCells, with one complete flag and one cleanup at the end, gives a single place where success is decided. The caller then has one failure to handle, and it still clears stage 8 and returns false.

I also considered building into a temporary array and swapping it into the field at the end. I am leaving that alone, because the keypad may keep the array it is given, and then replacing the array object could separate what the keypad holds from what OnDisposeLayers empties. Whether it does so would have to be checked. Filling the existing array in place avoids the question, and since the build starts only when slot 0 is null, there is no complete set being overwritten.

The InvalidStateFault for a slot that is already occupied after cell 0 has to stay, because it reports a real inconsistency and not a failed allocation. I move that check ahead of the first r1 call. The visible effect is limited to a state that should not occur: the fault is raised before any bitmap is made, even if r1 would have returned null, and slot 0 stays empty. Previously the fault could arrive with cell 0 and some neighbours freshly stored.

The size calculation through u3 stays where it is and passes fitWidth and fitHeight on. Its long list of ref arguments uses locals of ProcessLayers, and moving it would bring a set of otherwise meaningless variables into the new method for no gain. Its failure happens before any cell exists, so it needs no thumbnail cleanup. The cellIndex local, on the other hand, served only the old loop, so it goes.

The comparator preview breaks the same rule from the other side. It is built at stage 9 only while the field is null, and OnCommit hands it to comparatorSlider and nulls the field. If a run produces a preview but the handover does not happen, the bitmap stays in the field. OnDisposeLayers passes null to the slider below 10 but never looks at that field, so the next stage 9 build sees a non-null preview and keeps the old one.

For example, with fromStage 9 and an unclaimed preview in the field, OnDisposeLayers today keeps the drama cells, because 9 is not below 9, empties the slider and leaves the preview in place. With the change the slider is emptied in the same way, then the preview is disposed and the field is nulled. With fromStage 10 neither version touches the slider or the preview. A preview that was already handed over is not at risk, since the field no longer refers to it.

I choose OnDisposeLayers over a replacement at the point where the preview is built, because that method already owns the release of panel data by stage, and the existing null test at stage 9 then keeps its meaning. It does rely on OnDisposeLayers being called ahead of a stage 9 rebuild and not between a build and its commit. The drama cells already depend on the same ordering at stage 8, so I take it as probably sound, but it is worth confirming in the base class.

One limit remains. BuildDramaCells cleans up when a call reports failure by returning null or false. If r1, o, CreateBlank or k throws, the exception still passes through with the earlier cells in place, as it does now, and the disposal for stages below 9 remains the way those are freed. I do not widen the change to cover that, since the code around it handles failures through return values. The comments on the field, on OnDisposeLayers and on the stage 8 block need to follow the new behaviour.

Tests should make a middle cell fail and check that all twelve slots are null, that the cells already made were disposed and that the next build fills every slot. A failing o(false) deserves its own case, as does a successful build in which cell 3 still receives 2. For the preview, a test should leave one in the field, call OnDisposeLayers with 9 and with 10, and expect it to be disposed only in the first case. An occupied slot 5 with an empty slot 0 should still raise InvalidStateFault.

@@ -36,7 +36,8 @@
     private unsafe uint* histogramData = null;
     /// <summary>
     /// Built at stage 9 in ProcessLayers only while this field is null. OnCommit hands it to
-    /// comparatorSlider and nulls the field, so the next run builds a new one.
+    /// comparatorSlider and nulls the field, and OnDisposeLayers disposes one that was never
+    /// handed over, so the next run builds a new one.
     /// </summary>
     private IBitmap comparatorPreview = null;
     private SliderControl comparatorSlider = null;
@@ -498,8 +499,8 @@
     /// Each block runs when the rebuild starts at or before the stage named in its test. The
     /// comparator spinner gets H(0) from stage 4, the transparency thumbnails go from stage 5, the
     /// gamma filter is cleared below 8, the drama cells go below 9, and the comparator image is
-    /// dropped below 10. Freed slots are set to null because ProcessLayers rebuilds these
-    /// thumbnails only when slot 0 is null.
+    /// dropped below 10 along with any comparatorPreview that OnCommit has not taken. Freed slots
+    /// are set to null because ProcessLayers rebuilds these thumbnails only when slot 0 is null.
     /// </summary>
     protected sealed override void OnDisposeLayers(int fromStage)
     {
@@ -527,19 +528,17 @@
       }
       if (fromStage < 9)
       {
-        for (int i = 0; i < 12; i++)
-        {
-          if (dramaCells[i] != null)
-          {
-            dramaCells[i].Dispose();
-            dramaCells[i] = null;
-          }
-        }
+        DisposeDramaCells();
         this.dramaKeypad.ApplyCells(null);
       }
       if (fromStage < 10)
       {
         comparatorSlider.ApplyImage(null, 0, 0);
+        if (comparatorPreview != null)
+        {
+          comparatorPreview.Dispose();
+          comparatorPreview = null;
+        }
       }
     }
     protected sealed override OptionsPanel[] GetScreenWidth()
@@ -744,6 +743,48 @@
         comparatorSlider.ApplyImage(comparatorPreview, (uint)stageImages[9].acy(), comparatorSpinner.L());
         comparatorPreview = null;
       }
+    }
+    /// <summary>
+    /// Disposes every drama cell that is set and nulls its slot, so the set can be built again.
+    /// </summary>
+    private void DisposeDramaCells()
+    {
+      for (int i = 0; i < 12; i++)
+      {
+        if (dramaCells[i] != null)
+        {
+          dramaCells[i].Dispose();
+          dramaCells[i] = null;
+        }
+      }
+    }
+    /// <summary>
+    /// Fills all twelve cells from stage 8 and returns true, or returns false with every slot null.
+    /// Cell i receives k(2, cell 0, i minus 1), so cell 3 uses 2, the same value stage 9 uses for
+    /// dramaIndex 3. A non-null slot after cell 0 at the start means the set is out of step and
+    /// throws InvalidStateFault.
+    /// </summary>
+    private bool BuildDramaCells(int cellWidth, int cellHeight)
+    {
+      for (int i = 1; i < 12; i++)
+      {
+        if (dramaCells[i] != null)
+        {
+          throw new InvalidStateFault();
+        }
+      }
+      dramaCells[0] = stageImages[8].r1(7u, cellWidth, cellHeight);
+      bool complete = dramaCells[0] != null && dramaCells[0].o(false);
+      for (int i = 1; i < 12 && complete == true; i++)
+      {
+        dramaCells[i] = PixelSurface.CreateBlank(7u, cellWidth, cellHeight);
+        complete = dramaCells[i] != null && dramaCells[i].k(2, dramaCells[0], (uint)(i - 1));
+      }
+      if (complete == false)
+      {
+        DisposeDramaCells();
+      }
+      return complete;
     }
     /// <summary>
     /// Walks stages 6 to 10 in order. A stage at or after fromStage is built fresh, which needs its
@@ -827,7 +868,6 @@
       }
       renderState = (RenderState)state;
       reuseSource = false;
-      int cellIndex;
       if (fromStage <= 6)
       {
         if (images[6] == null && previews[6] == null && sources[6] == null)
@@ -1028,10 +1068,8 @@
             return false;
           }
         }
-        // The keypad thumbnails are built once, sized by u3 to fit CursorCatalog.ebu by K. A
-        // non-null slot after cell 0 means the twelve-cell set is out of step and throws
-        // InvalidStateFault. Cell i receives k(2, cell 0, i minus 1), so cell 3 uses 2, the same
-        // value stage 9 uses for dramaIndex 3.
+        // The keypad thumbnails are built once, sized by u3 to fit CursorCatalog.ebu by K. If any
+        // of the twelve cannot be made, BuildDramaCells leaves none behind and stage 8 is cleared.
         if (dramaCells[0] == null)
         {
           if (stageImages[8].u3(CursorCatalog.ebu, CursorCatalog.K, ref fitWidth, ref fitHeight, ref fitValue3, ref fitValue4, ref fitValue5, ref fitValue6, ref fitValue7, ref fitValue8, ref fitValue9, ref fitValue10, false) == false)
@@ -1039,34 +1077,10 @@
             ClearStage(8);
             return false;
           }
-          dramaCells[0] = stageImages[8].r1(7u, fitWidth, fitHeight);
-          if (dramaCells[0] == null)
+          if (BuildDramaCells(fitWidth, fitHeight) == false)
           {
             ClearStage(8);
             return false;
-          }
-          if (dramaCells[0].o(false) == false)
-          {
-            ClearStage(8);
-            return false;
-          }
-          for (cellIndex = 1; cellIndex < 12; cellIndex++)
-          {
-            if (!(dramaCells[cellIndex] == null))
-            {
-              throw new InvalidStateFault();
-            }
-            dramaCells[cellIndex] = PixelSurface.CreateBlank(7u, fitWidth, fitHeight);
-            if (dramaCells[cellIndex] == null)
-            {
-              ClearStage(8);
-              return false;
-            }
-            if (dramaCells[cellIndex].k(2, dramaCells[0], (uint)(cellIndex - 1)) == false)
-            {
-              ClearStage(8);
-              return false;
-            }
           }
         }
       }
